The sound manager can only stop a whole group, not pause it. When the game is paused, or a menu covers play, the only choice is StopGroup, which throws the sounds away: music has to start again from the beginning, and a FadeIn or FadeOut that was under way is cancelled without its callback. Setting the group's volume to zero is no better, because the sounds and fades keep running while unheard. A group should be able to pause and resume, with each sound and any fade it is in carrying on where it stopped. Callers should also be able to ask whether a sound is paused.

Today every named sound owns an AudioSource on the shared host object, and a Sound record holds its group, its fade factor and the DOTween tween that drives the fade, if there is one. The group-level operations are StopGroup and SetVolume. StopGroup kills each tween and calls Stop on each source in the group, and SetVolume rewrites the group volume and applies it again. Neither one can hold a group where it is and carry on later, so the manager has no pause.

That gap shows up whenever play should halt for a while but not end. If the game stops the "Music" and "FX" groups for a pause screen, the background track starts from zero when it is next played. Worse, a FadeOut in progress, such as the one the background-music code starts to switch tracks, is killed by Kill(s), so its onDone never runs and whatever it was meant to do next never happens. Muting through SetVolume(group, 0) does not hold anything either. The source keeps advancing, a short effect finishes unheard, and the DOTween fade keeps moving and can reach its OnComplete, which stops the sound.

So I want PauseGroup and ResumeGroup that act per group, like StopGroup and SetVolume, plus IsPaused for a single sound. A global switch such as AudioListener.pause would be simpler, but it pauses everything at once. The point of groups here is that UI sounds, like a button click on the pause menu, can keep working while FX and Music are held. Per-group calls keep to that model.

The Sound record gets a paused flag. I could try to work out the paused state from the AudioSource alone, but isPlaying is false both for a stopped source and for a paused one. That means ResumeGroup could not tell "paused by us" from "stopped" or "never started", and it might UnPause something that should stay silent. An explicit flag set only by PauseGroup answers that exactly.

PauseGroup walks sounds.Values as StopGroup does. It skips other groups, sounds already paused, and sounds whose source is not playing. For each remaining sound it sets paused, calls source.Pause(), and pauses the tween if there is one. Pausing the tween matters as much as pausing the source. Without it a FadeIn would keep raising fade and a FadeOut would keep lowering it and fire OnComplete, which calls source.Stop() and onDone while the game is meant to be frozen. Tween.Pause() and Tween.Play() are DOTween's own extension methods, and the file already imports DG.Tweening.

ResumeGroup reverses this only for sounds whose flag is set. It clears the flag, calls source.UnPause(), and calls Play() on the tween if there is one. Sounds that were not playing at pause time are never flagged, so resume leaves them alone. That is the difference from simply looping over the group and calling UnPause.

The flag has to be cleared wherever the manager takes a sound over again, or a later ResumeGroup would act on stale state. Play, FadeIn, Stop and StopGroup all start a fresh state for the sound, so each one sets paused to false next to where it resets fade or kills the tween. I considered clearing the flag inside Kill, since every one of those paths calls it. But FadeOut also calls Kill, and for FadeOut I want the opposite behaviour. Kill's job is also to drop the tween, not to reset playback state, so I keep the reset explicit in each path.

FadeOut on a paused sound needs its own rule. It kills the old tween and builds a new one. If that new tween ran freely while the source stays paused, it would lower a fade nobody can hear, stop the source and call onDone, with the player never hearing the fade. So once the new tween exists, FadeOut pauses it when s.paused is set. The fade then waits with the sound, and ResumeGroup starts both together. The paused flag stays set through this, so resume finds the sound. I also extend FadeOut's summary with that sentence. Its existing claim, that a Play, Stop or fade of the same sound cancels it without onDone, stays true. A Stop during a paused fade kills the tween, clears the flag and stops the source, and onDone is not called.

Here is an example. Suppose "收钱" is in the FX group and playing at group volume 1 with fade 1. Under the present lines, StopGroup("FX") leaves IsPlaying("收钱") false, and the next Play starts the clip from its beginning. With the new lines, PauseGroup("FX") also leaves IsPlaying false, because a paused AudioSource does not report playing, and IsPaused("收钱") is true. ResumeGroup("FX") then carries on from the paused position, and IsPlaying is true again while the clip lasts.

Here is a second one, with a fade. FadeIn of a music track over 2 seconds starts fade at 0. If the Music group is paused about one second in, fade sits near 0.75 and the volume stays at that point. Today the only choices are to let it keep rising or to kill it with StopGroup. After resume the tween picks up and reaches 1 about a second later. For a FadeOut, a pause in the middle likewise holds both volume and timer, and onDone fires only after resume and the rest of the duration.

A few edge cases. SetVolume on a paused group still calls Apply, so the new volume is in place when the group resumes, and the fade factor is untouched. PauseGroup on a group with no sounds, or one not in the table, simply does nothing, like StopGroup. Calling PauseGroup twice is harmless because of the s.paused check, and so is ResumeGroup on a group that was never paused. When the host is gone and Init rebuilds everything, sounds is cleared along with the paused flags, so nothing from the old world survives. Play or FadeIn on a paused sound clears the flag and starts playback anew, so ResumeGroup no longer touches it.

Nothing that callers do today changes. Play, Stop, StopGroup, FadeIn, FadeOut, IsPlaying and SetVolume give the same results for sounds that were never paused. The only extra work there is writing false to a flag that is already false, and the extra Pause in FadeOut runs only for paused sounds. The class summary gets one sentence about pausing a group, so that the overview still describes what the manager offers.

A test should pin down several things. Pausing a playing sound's group makes IsPlaying false and IsPaused true, and resuming reverses both. A sound in that group that was not playing at pause time stays stopped after resume. A paused FadeOut does not call its onDone while paused, and does call it after resume once its time has run. Stop and Play clear IsPaused. Pausing FX must leave UI sounds playing, which is the reason the pause works per group.

@@ -7,7 +7,8 @@
 /// Named sounds in groups (UI, FX, Music): a sound's group comes from the table UDataSoundProp
 /// (FX when it has no row), the groups from UDataSoundGroup. Each sound has its own AudioSource,
 /// made on first use on one object kept across scenes, and plays at its group's volume times its
-/// fade (0 to 1).
+/// fade (0 to 1). A group can be paused and later resumed, each of its sounds going on from where
+/// it was, fades included.
 /// </summary>
 public static class USoundManager
 {
@@ -18,6 +19,7 @@
         public AudioSource source;
         public string group;
         public float fade = 1f;
+        public bool paused;
         public Tween tween;
     }
 
@@ -31,6 +33,7 @@
         Sound s = Get(soundName);
         Kill(s);
         s.fade = 1f;
+        s.paused = false;
         Apply(s);
         s.source.Play();
     }
@@ -39,6 +42,7 @@
     {
         Sound s = Get(soundName);
         Kill(s);
+        s.paused = false;
         s.source.Stop();
     }
 
@@ -49,8 +53,49 @@
         {
             if (s.group != group) continue;
             Kill(s);
+            s.paused = false;
             s.source.Stop();
         }
+    }
+
+    /// <summary>
+    /// Holds every playing sound of the group where it is, with any fade it is in, until
+    /// ResumeGroup. Sounds of the group that are not playing stay as they are.
+    /// </summary>
+    public static void PauseGroup(string group)
+    {
+        Init();
+        foreach (Sound s in sounds.Values)
+        {
+            if (s.group != group || s.paused || !s.source.isPlaying) continue;
+            s.paused = true;
+            s.source.Pause();
+            if (s.tween != null) s.tween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets the sounds of the group that PauseGroup held go on from where they were. A sound
+    /// played, stopped or faded in since then is no longer held and is left alone.
+    /// </summary>
+    public static void ResumeGroup(string group)
+    {
+        Init();
+        foreach (Sound s in sounds.Values)
+        {
+            if (s.group != group || !s.paused) continue;
+            s.paused = false;
+            s.source.UnPause();
+            if (s.tween != null) s.tween.Play();
+        }
+    }
+
+    /// <summary>
+    /// Whether the sound is held by PauseGroup. A held sound does not count as playing.
+    /// </summary>
+    public static bool IsPaused(string soundName)
+    {
+        return Get(soundName).paused;
     }
 
     public static bool IsPlaying(string soundName)
@@ -66,6 +111,7 @@
         Sound s = Get(soundName);
         Kill(s);
         s.fade = 0f;
+        s.paused = false;
         Apply(s);
         s.source.Play();
         s.tween = DOTween.To(() => s.fade, v => { s.fade = v; Apply(s); }, 1f, seconds);
@@ -73,7 +119,8 @@
 
     /// <summary>
     /// Lowers the sound to silence over the seconds, then stops it and calls onDone. A Play, Stop
-    /// or fade of the same sound before then cancels it, and onDone is not called.
+    /// or fade of the same sound before then cancels it, and onDone is not called. On a paused
+    /// sound the fade waits, paused with it, until its group is resumed.
     /// </summary>
     public static void FadeOut(string soundName, float seconds, Action onDone)
     {
@@ -85,6 +132,7 @@
             s.source.Stop();
             onDone();
         });
+        if (s.paused) s.tween.Pause();
     }
 
     public static void SetVolume(string group, float volume)
